EssenceLimits takes only single gen:jars pairs, so an admin who wants the same limit for several generations must repeat it for each one. The default alone needs twelve pairs for seven different limits, and one missed generation quietly keeps its default. Let a run of neighbouring generations share one entry, written like 4-8:7, mixed freely with single pairs. Runs cover generations 2 to 13, lower number first; anything else with a dash should be treated as it is today. Existing values and the default must keep their meaning, and the setting's description should explain the new form.

The EssenceLimits value goes to EssenceLimits73.Parse exactly as the admin typed it, and the setting's description offers one form only: gen:jars pairs. The default shows the cost. It spells out generations 2 to 13 one at a time, although 2 and 3 share 10, 4 and 5 share 9, 6 and 7 share 8, 8 and 9 share 7, and 11 and 12 share 5. An admin who wants a flat limit of 6 for everyone has to type eleven pairs, one for every listed generation but the 10th, whose default is already 6. Because a generation not listed keeps its default, a forgotten pair is not an error, only a limit nobody meant.

The cause is that the text has no way to name more than one generation at a time. Nothing is wrong with the table itself, which is still one jar count per generation. So the need is purely one of notation, and I can meet it between reading the setting and parsing it: rewrite each run as the single pairs it stands for, then hand that to the parser as before. Parse keeps sole charge of what a valid pair is, what a jar count may be, and what ends up in skipped.

The alternative is to teach Parse itself about runs. That would put the notation next to the rest of the pair reading, but it would also touch logic that probably has its own tests and perhaps other callers. Writing runs out first gives a simple rule to reason about: a value with runs means exactly what the same value means when typed out by hand, in the same order. I also leave the default in its long form, since shortening it would change the default text for no gain in meaning.

Take 2-3:10,4-5:9. At present that string reaches Parse unchanged, and since neither 2-3 nor 4-5 is a generation number, both entries are probably skipped and those generations keep their defaults. With runs written out, Parse receives 2:10,3:10,4:9,5:9 instead, which is how the default itself begins. Take 2:10,3:10 next. It has no dash, so ExpandRuns returns the very same string and Parse sees what it sees today. That early return covers every value in the plain pair form, including the default.

A dash does not always mean a run. In 6:-1 it sits after the colon, so TryReadRun declines and the entry passes through untouched; an entry starting with a dash has nothing before it to read as a number, and is declined as well. The same goes for a backwards run such as 8-6:8, or one with letters in it. I leave these as written rather than guess at a correction or swap the ends, because then Parse judges them just as it does now. I expect it to put them in skipped, which feeds the warning, but that is worth confirming in a test.

The ends of a run need a bound. Without one, a slip like 2-2000000000:5 would try to build billions of pairs before anything could reject it. The default text lists generations 2 to 13, so a run must lie inside those numbers; 2-40:5 is therefore not expanded and is left to Parse. A run starting at 1 is declined too, which costs little, since the description already says the 1st is as the 2nd. The description states the bound and the order so that an admin need not discover them by trial.

Jar counts are copied onto each pair without being checked. So 6-8:12 becomes 6:12,7:12,8:12, and the limit of 10 stays a matter for Parse. The one visible oddity is that a warning may then name three pairs the admin never typed. I accept that, since it says precisely which generations are affected. Overlaps such as 2-13:8,2:10 follow whatever Parse does with a repeated generation, because the written-out pairs keep their place in the order. I have not assumed which pair wins.

The record of the last parsed value has to stay the raw setting text, not the written-out one. _tableText = text already stores the raw form, so I pass the expansion only into the Parse call. Storing the expanded string would make a value with runs differ from its own record each time, and it would be parsed and warned about again and again. Both client and server code ask for this table, so an installation without support for runs would probably read such a value differently; admins should have both sides on the same version before using one.

Tests should pin that 2-3:10,4-5:9 gives the same table as its long form, that the default's table is unchanged, and that spaces around the dash, as in 4 - 5:9, are tolerated. A run of one, 6-6:8, should equal 6:8. The refused forms matter as much: 8-6:8, 2-40:5 and 1-5:10 should yield the same table and skipped entries as handing them to Parse directly. Finally, asking for the table twice with a faulty run in the value should log only one warning.

@@ -3,8 +3,10 @@
  * per-generation jar table. Bind must run before the entries hold values; until then LimitOn and
  * PointsOn report true and Table falls back to the default text. Table caches the parsed array
  * keyed by its source text, so parsing and the warning about skipped pairs happen once per
- * distinct value.
+ * distinct value. Runs of generations (from-to:jars) are written out as single pairs before the
+ * text is parsed.
  */
+using System.Globalization;
 using BepInEx.Configuration;
 using ZaltaVel.Logic.Hunts73;
 
@@ -35,7 +37,8 @@
                 Admin("P-VAMP-73: how many of Vampirizm's blood essence jars of each kind a vampire may drink depends on the generation (EssenceLimits). "
                     + "A drink past the limit is refused with a message; a jar the server sees drunk past it anyway is taken back. false = Vampirizm's own limit (10 of each kind) for everyone."));
             EssenceLimits = cfg.Bind("BloodHunts", "EssenceLimits", "2:10,3:10,4:9,5:9,6:8,7:8,8:7,9:7,10:6,11:5,12:5,13:4",
-                Admin("P-VAMP-73 (untuned): jars of each essence kind per generation, gen:jars pairs (0 to 10; Vampirizm never allows more than 10). A seat holder drinks as many as the best generation listed. A generation not listed keeps its default; the 1st is as the 2nd."));
+                Admin("P-VAMP-73 (untuned): jars of each essence kind per generation, gen:jars pairs (0 to 10; Vampirizm never allows more than 10). A seat holder drinks as many as the best generation listed. A generation not listed keeps its default; the 1st is as the 2nd. "
+                    + "Neighbouring generations may share one entry, from-to:jars, such as 4-8:7 (within 2 to 13, the lower number first)."));
             SeasonPoints = cfg.Bind("BloodHunts", "SeasonPoints", true,
                 Admin("P-VAMP-73: a Blood Hunt target that dies to the hunting vampire raises a season feat ([Seasons] PointsBloodHunt while a season runs) and the first hunt opens the codex page Blood Hunts. false = hunts give no season points and open no page."));
             // Held between 0 and 1000 metres by the acceptable range.
@@ -43,6 +46,10 @@
                 Admin("P-VAMP-73 (untuned): a hunt target's death counts for the hunting vampire only when the vampire is alive and this near (metres) where it fell. 0 = anywhere.",
                     new AcceptableValueRange<float>(0f, 1000f)));
         }
+
+        /// <summary>The generations the default text lists; a run must stay inside them.</summary>
+        private const int FirstRunGeneration = 2;
+        private const int LastRunGeneration = 13;
 
         private static string _tableText;
         /// <summary>
@@ -61,7 +68,7 @@
             System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
             // Unusable pairs are reported into skipped, but the parsed table is kept anyway and
             // the text recorded, so the warning is logged once per value.
-            _table = EssenceLimits73.Parse(text, null, skipped);
+            _table = EssenceLimits73.Parse(ExpandRuns(text), null, skipped);
             _tableText = text;
             if (skipped.Count > 0)
             {
@@ -71,6 +78,49 @@
         }
 
         /// <summary>
+        /// Writes every from-to:jars run out as single gen:jars pairs, in place, so 4-5:9 becomes
+        /// 4:9,5:9. Entries that are not a usable run stay as written for the parser to judge.
+        /// </summary>
+        private static string ExpandRuns(string text)
+        {
+            if (text.IndexOf('-') < 0) return text;
+            string[] entries = text.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int first, last;
+                string jars;
+                if (!TryReadRun(entries[i], out first, out last, out jars)) continue;
+                string[] pairs = new string[last - first + 1];
+                for (int n = 0; n < pairs.Length; n++)
+                {
+                    pairs[n] = (first + n).ToString(CultureInfo.InvariantCulture) + jars;
+                }
+                entries[i] = string.Join(",", pairs);
+            }
+            return string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Reads one from-to:jars entry; jars keeps its leading colon and is not checked here.
+        /// </summary>
+        private static bool TryReadRun(string entry, out int first, out int last, out string jars)
+        {
+            first = 0;
+            last = 0;
+            jars = null;
+            int dash = entry.IndexOf('-');
+            int colon = entry.IndexOf(':');
+            // A dash after the colon belongs to the jar count, not to a run.
+            if (dash < 0 || colon < dash) return false;
+            string from = entry.Substring(0, dash).Trim();
+            string to = entry.Substring(dash + 1, colon - dash - 1).Trim();
+            if (!int.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first)) return false;
+            if (!int.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
+            jars = entry.Substring(colon);
+            return first >= FirstRunGeneration && first <= last && last <= LastRunGeneration;
+        }
+
+        /// <summary>
         /// A null entry, as before Bind, counts as switched on.
         /// </summary>
         internal static bool LimitOn { get { return LimitByGeneration == null || LimitByGeneration.Value; } }
